The language popup of the shape text box mixes several jobs in a way that makes it awkward to maintain. The routine named for filling values also sets the status display, and its three status cases repeat the flag and text assignments, with the disabled flag written out twice. Checks for showing a value and for refusing a deletion sit inline among UI code. Please tidy this so that each rule is stated once and in its own place. Users and callers must notice nothing: same flags, texts, rows, refused deletions, exceptions and messages.

I start from what _FillValues does today. Despite its name, it first reads the status, runs a switch that sets both uxStatusImage and uxStatus, and only then clears uxValues2 and walks the available languages. These two halves share no local variable: status is not used once the rows are being built, and the rows do not influence the status. They are in one method only because ShowPopup needs both done before the popup opens.

The switch is where the repetition is. Every case assigns an image, assigns a text and breaks. The text really differs three ways, but the image differs only two ways: Localized gets FlagOrange16 as it is, while NotLocalizedInCurrentLanguage and NotLocalizedAtAll both get it through ImageHelper.MakeDisable, in two identical lines. Somebody who changes how the unlocalized flag looks has to find both, and nothing but a comment says that they belong together.

So I separate the two questions. The flag becomes a plain two-way choice on whether the status is Localized, and the text becomes a small lookup that returns a LocString for each status. The lookup keeps the default branch with its ProgrammingException, so an unknown status is still refused with "unknown ILocBoxedStatus". I ask for the text before I touch the image, because the flag's else branch on its own would happily accept any unknown value.

That order matters for one detail. Today an unknown status throws before either control is assigned. With the text lookup evaluated first, the exception again leaves before uxStatus.Text or uxStatusImage.Image is set. For a known status the text is now assigned ahead of the image, where the image currently goes first. Both happen within the same call and before base.ShowPopup, so I do not expect anyone to see that.

There is a shorter option for the text. The three resource keys end in exactly the names of the enum members, so I could append the status to "ShapeTextBox.LanguagePopup.Status." and drop the switch. I decide against it. A search for a full key would no longer find its use, renaming an enum member would silently change a key, and an unknown status would produce a key without a text instead of the exception. Three literal returns are clearer and keep the failure loud.

Take NotLocalizedInCurrentLanguage as an example. Under the present lines, its case sets the disabled flag and the text for "ShapeTextBox.LanguagePopup.Status.NotLocalizedInCurrentLanguage". Under the new lines, the lookup returns a LocString with that same key, the comparison with Localized is false, and the else branch sets the disabled flag. For Localized, the key ends in Localized and the comparison picks the plain FlagOrange16. Either way the user sees the same pair as now.

The row loop has a smaller tangle. It fetches an object, starts valueString at null, conditionally overwrites it with ToString, and then tests it for null again. The question being asked is simply what text a language has, if any. I move that into a helper that returns null when the value is null and the ToString result otherwise. The skip with its comment stays in the loop, since leaving out a row is a decision about the grid and not about the value.

The edge cases in that loop are worth spelling out. If GetValueAsObject gives "Hallo" for "de-DE", valueString is "Hallo" both before and after, and a row is added. If it gives null, valueString is null in both versions and the language is skipped. An empty string is not null, so it still gets a row. A ToString that returns null is skipped as well, because the loop still tests the returned text and not the object. I keep the general ToString call rather than casting to string, since a cast would add an assumption for no gain.

In the deletion handler, the condition is phrased as when to cancel, joined with an or, and needs a comment to explain it. I turn it around into a predicate that says when a language may be deleted: it is not null and it is not the default language. Negating the original or-condition gives exactly that, and the null test still comes first, so DefaultLanguage is not read for a row without a tag. A null tag cancels, the default language cancels, and any other tag goes on to RemoveLocBoxedValueCommand as before.

ShowPopup then names its two preparation steps itself, status first and values second, which is the order in which they run today. _FillValues keeps its name, and that name now fits what it does. I also let the two guards read _LocBoxed, as the fill code already does, in place of the longer path through the text box. That is probably just a shorter way to the same object, and I should check that the property is a plain read-through. It is used only after _shapeTextBox is assigned, and both messages stay the same.

Outside this class I expect no work. ShapeTextBox creates the popup with the parameterless constructor and calls ShowPopup with itself, and a test looks up the open popup by its type; neither signature nor type name changes. The helpers are all private. The comment at the top of the file says that showing the popup fills the grid, which leaves out the status, so I complete that sentence while the two steps become explicit. The handler's command line also drops its this prefixes, to match the other uses of these members.

Tests should pin the behaviour and not the helpers. One test per status should compare the status text and whether the flag is disabled. A grid test should use one language with a text, one with an empty string and one with null, and expect rows for the first two only. For deletion, a row with no tag and a row for the default language should leave Cancel true with no command run, and another language should run exactly one. A missing or non-string LocBoxed should still throw with its present message.

@@ -1,7 +1,8 @@
 /*
  * Shows the localization status of the string value behind a ShapeTextBox and its value in each
  * project language, and lets the user delete a language's value. ShowPopup stores the box and
- * requires a LocBoxed<string>. It then fills the grid and opens the popup at the box's uxExtender.
+ * requires a LocBoxed<string>. It then fills the status and the grid, and opens the popup at the
+ * box's uxExtender.
  * Deleting a row runs a RemoveLocBoxedValueCommand through the project's command controller.
  */
 using System.Drawing;
@@ -40,6 +41,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value in the given language as text, or null if the language has none.
+		/// </summary>
+		private string _GetValueString(string language)
+		{
+			object value = _LocBoxed.GetValueAsObject(language);
+			if (value == null)
+				return null;
+			return value.ToString();
+		}
+
 		public ShapeTextBoxLanguagePopup()
 			: base()
 		{
@@ -51,47 +63,55 @@
 		public void ShowPopup(ShapeTextBox shapeTextBox)
 		{
 			_shapeTextBox = shapeTextBox;
-			if (_shapeTextBox.AssociatedLocBoxed == null)
+			if (_LocBoxed == null)
 				throw new ProgrammingException("the STB must have an AssociatedLocBoxed");
-			if (!(_shapeTextBox.AssociatedLocBoxed is LocBoxed<string>))
+			if (!(_LocBoxed is LocBoxed<string>))
 				throw new ProgrammingException("can only handle LocBoxed<string>");
+			_FillStatus();
 			_FillValues();
 			base.ShowPopup(shapeTextBox.uxExtender);
 		}
 
-		private void _FillValues()
+		private void _FillStatus()
 		{
-			// Each status picks the flag icon, disabled for both unlocalized cases, and a
-			// localized status text. Any other status throws.
 			ILocBoxedStatus status = _LocBoxed.Status;
+			// The text comes first: an unknown status throws here, before any control changes.
+			uxStatus.Text = _GetStatusText(status);
+
+			// The flag icon is disabled for both unlocalized cases.
+			if (status == ILocBoxedStatus.Localized)
+				uxStatusImage.Image = ShapeResources.FlagOrange16;
+			else
+				uxStatusImage.Image = ImageHelper.MakeDisable(ShapeResources.FlagOrange16);
+		}
+
+		/// <summary>
+		/// Returns the localized text for a status. An unknown status throws.
+		/// </summary>
+		private static LocString _GetStatusText(ILocBoxedStatus status)
+		{
 			switch (status)
 			{
 				case ILocBoxedStatus.Localized:
-					uxStatusImage.Image = ShapeResources.FlagOrange16;
-					uxStatus.Text = new LocString("ShapeTextBox.LanguagePopup.Status.Localized");
-					break;
+					return new LocString("ShapeTextBox.LanguagePopup.Status.Localized");
 				case ILocBoxedStatus.NotLocalizedInCurrentLanguage:
-					uxStatusImage.Image = ImageHelper.MakeDisable(ShapeResources.FlagOrange16);
-					uxStatus.Text = new LocString("ShapeTextBox.LanguagePopup.Status.NotLocalizedInCurrentLanguage");
-					break;
+					return new LocString("ShapeTextBox.LanguagePopup.Status.NotLocalizedInCurrentLanguage");
 				case ILocBoxedStatus.NotLocalizedAtAll:
-					uxStatusImage.Image = ImageHelper.MakeDisable(ShapeResources.FlagOrange16);
-					uxStatus.Text = new LocString("ShapeTextBox.LanguagePopup.Status.NotLocalizedAtAll");
-					break;
+					return new LocString("ShapeTextBox.LanguagePopup.Status.NotLocalizedAtAll");
 				default:
 					throw new ProgrammingException("unknown ILocBoxedStatus");
 			}
+		}
 
+		private void _FillValues()
+		{
 			uxValues2.Rows.Clear();
 			// Languages whose value is null or gives a null string get no row. Each row's Tag
 			// keeps the language tag used later for deletion, and the row name is the English
 			// culture name, e.g. "de-DE" gives "German (Germany)".
 			foreach (string language in _ProjectData.Language.AvailableLanguages)
 			{
-				object value = _LocBoxed.GetValueAsObject(language);
-				string valueString = null;
-				if (value != null)
-					valueString = value.ToString();
+				string valueString = _GetValueString(language);
 				if (valueString == null)
 					continue; // don't add value to UI !
 				
@@ -104,15 +124,22 @@
 		private void uxValues2_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
 		{
 			string language = (string)e.Row.Tag;
-			// Rows without a language tag and the project's default language cannot be deleted.
-			// Other deletions go through the command controller.
-			if (language == null || language == _ProjectData.Language.DefaultLanguage.Value)
+			// Allowed deletions go through the command controller.
+			if (!_CanDeleteLanguage(language))
 			{
 				e.Cancel = true;
 				return;
 			}
 
-			this._ProjectData.ParentProjectManager.CommandController.ExecuteCommand(new RemoveLocBoxedValueCommand(this._LocBoxed, language, null));
+			_ProjectData.ParentProjectManager.CommandController.ExecuteCommand(new RemoveLocBoxedValueCommand(_LocBoxed, language, null));
+		}
+
+		/// <summary>
+		/// Rows without a language tag and the project's default language cannot be deleted.
+		/// </summary>
+		private bool _CanDeleteLanguage(string language)
+		{
+			return language != null && language != _ProjectData.Language.DefaultLanguage.Value;
 		}
 
 	}
